The test helpers fail in confusing ways when something other than the code under test goes wrong. If the helper server program cannot be started, exits early or never opens its port, the test goes on regardless and fails later on an unrelated network error. A server that has already exited also breaks the cleanup step, which hides the real cause. If the UI thread cannot start, the test run hangs. A shrunken log file fails as an index error. A call expected to open a dialog that never opens one quietly returns nothing. Each of these should fail at once and say what happened.

These helpers sit under every test that starts a server, reads the log or drives a dialog. When one of them goes wrong, the test should fail at the helper and say why. Today most of them either carry on silently or fail with a message about something else. The flaws are concrete and each is in this file's own work, so I am going through them one by one.

Start with `WhileServing`. It calls `Process.Start` directly. If the program is missing, for example `python3` not being on the path, that throws a `Win32Exception` whose message names neither the program nor its arguments. After start it polls the port 100 times, sleeping 100 ms after each refused connection, and then calls `action()` whether or not the port ever answered. So a server that crashed on a bad script argument, or one that never bound its port, makes the environment test fail later on its own connection error. That points the reader at the library instead of the fixture.

The polling loop also never looks at the process. A server that dies in its first few milliseconds still costs all 100 tries, about ten seconds, before the test starts anyway. I will check `server.HasExited` on each pass. If the process has gone, I throw an `InvalidOperationException` that names the program, the arguments, the exit code and the port. The loop keeps a flag for whether a connection succeeded, and when it runs out of tries without one I throw a `TimeoutException` stating the port and the 100 attempts. I do not give a number of seconds, because the connect attempts add their own time and a stated figure would be wrong. The failed start becomes an `InvalidOperationException` that wraps the `Win32Exception` and names the command. That needs `System.ComponentModel` for the catch.

The `finally` block has a quieter problem. It calls `server.Kill()` unconditionally, and killing a process that has already exited throws `InvalidOperationException`. An exception thrown in `finally` replaces whatever was propagating. So once my early-exit check fires, its message would be lost behind "process has exited". Even without the new check, a server that quit during `action()` would hide the action's real failure. I will call `Kill` only when `HasExited` is false, and swallow the `InvalidOperationException` that can still come from a process exiting between the check and the kill. `WaitForExit` stays. I considered wrapping the whole `finally` in a broad catch, but that would also hide genuine cleanup failures, such as access being denied. The narrow catch covers exactly the race and nothing more.

`LogOf` records the log length before the action and returns `Substring((int)start)` of the text afterwards. If the file is truncated or replaced while the action runs, the new text is shorter than `start`. Take `start` as 500 and a new length of 120. Today `Substring(500)` on a 120-character string throws `ArgumentOutOfRangeException` about a `startIndex` parameter. That says nothing about the log. With the change the helper throws an `InvalidOperationException` saying the log shrank from 500 to 120 characters while the action ran. When the text has grown, as it normally does, the result is the same substring as before.

`StartUiThread` is the worst case, because its failure is a hang. The worker thread creates a `Control` and calls `CreateControl` before `ready.Set()`. If either call throws, for instance because Windows Forms cannot reach a display, the thread dies, `ready` is never set, and `ready.Wait()` blocks the static initializer forever. Every UI test then hangs rather than fails. I will move `ready.Set()` into a `finally` so the waiting thread always wakes. The exception is kept in a local, and the worker returns without entering `Application.Run`. The waiting side rethrows it as an `InvalidOperationException` that says the UI thread could not start, with the original as inner exception.

Because `UiThread` is a static field, that exception reaches tests wrapped in a `TypeInitializationException`. The inner message is still the one that explains what happened, which is far better than no result at all. I keep a plain `Exception` local here rather than `ExceptionDispatchInfo`, since I wrap it instead of rethrowing it as is.

`Answer` has two gaps. The first: its timer polls `Application.OpenForms` for a modal form, but if `show()` returns without ever opening one, the timer is disposed, `seen` stays null and the caller gets its result with a null `text`. The form tests then fail on some later assertion about the text, or even pass by accident if they only check the returned `DialogResult`. The helper's whole contract is "once a dialog is open, press its button". So I track whether the tick found a dialog, and after `show()` returns without one I throw an `InvalidOperationException` naming the expected answer. This does change what a caller sees in that case, from a null text to an exception. Today's callers all pass calls meant to raise a message box, so they get the same result and text as before.

The second gap is inside the tick handler. If reading the text by reflection, walking the controls or `PerformClick` throws, the exception escapes a timer event inside a modal loop. The dialog is never answered, so `show()` never returns, and depending on the platform's thread-exception handling the run either hangs or shows yet another dialog. I will wrap that part in a try block. On success with a matching button the handler returns after the click, as now. On failure it captures the exception with `ExceptionDispatchInfo`, already used in this file, and falls through to setting `dialog.DialogResult = answer`, so the dialog still closes. That assignment was the old fallback when no button matched, and it still is. After `show()` returns, the captured exception is rethrown inside the `OnUiThread` lambda, which captures and rethrows it on the test thread with its original stack.

`OnUiThread` and `InMessageLoop` already move exceptions back to the caller correctly, so I leave them alone. The doc comments on `WhileServing` and `Answer` describe only the happy path. I will extend them to say when each one now fails, so the comments stay true.

Some edge cases need care. In `WhileServing` the `HasExited` check comes before each connect attempt. A server that answers and then exits is therefore still handled by the guarded `Kill`, not the loop. The early-exit exception is thrown inside the `try`, so the `finally` still waits on the process. In `Answer` the `opened` flag is set immediately after `timer.Stop()`, before anything that can throw, so a dialog that was found but mishandled reports the real exception rather than "no dialog opened". The `error?.Throw()` runs before the `opened` check for the same reason.

The behaviour worth pinning down in a test is small. `WhileServing` with a program that exits at once should throw an `InvalidOperationException` with the exit code, and should not throw from the `finally`. `WhileServing` with a nonexistent program should throw an `InvalidOperationException` naming it. `Answer` with a `show` that opens nothing should throw instead of returning a null text. The existing form, mail and environment tests keep the same results, because on their normal path every helper returns exactly what it does today.

@@ -2,6 +2,7 @@
 using log4net.Config;
 using log4net.Layout;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -49,20 +50,37 @@
             return port;
         }
 
-        /// <summary>Starts a server program, runs action once its port answers, then stops it.</summary>
+        /// <summary>
+        /// Starts a server program, runs action once its port answers, then stops it. Fails without running action
+        /// if the program cannot start, exits early or never answers on port.
+        /// </summary>
         public static void WhileServing(string program, string arguments, int port, Action action)
         {
-            using (Process server = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+            Process started;
+            try
+            {
+                started = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"Could not start the test server '{program} {arguments}': {ex.Message}", ex);
+            }
+            using (Process server = started)
             {
                 try
                 {
-                    for (int i = 0; i < 100; i++)
-                    {
+                    bool answered = false;
+                    for (int i = 0; i < 100 && !answered; i++)
+                    {
+                        if (server.HasExited)
+                        {
+                            throw new InvalidOperationException($"The test server '{program} {arguments}' exited with code {server.ExitCode} before port {port} answered.");
+                        }
                         try
                         {
                             using (new TcpClient("127.0.0.1", port))
                             {
-                                break;
+                                answered = true;
                             }
                         }
                         catch (SocketException)
@@ -70,11 +88,25 @@
                             Thread.Sleep(100);
                         }
                     }
+                    if (!answered)
+                    {
+                        throw new TimeoutException($"The test server '{program} {arguments}' did not answer on port {port} after 100 attempts.");
+                    }
                     action();
                 }
                 finally
                 {
-                    server.Kill();
+                    if (!server.HasExited)
+                    {
+                        try
+                        {
+                            server.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the check and the kill; the failure that brought us here matters more.
+                        }
+                    }
                     server.WaitForExit();
                 }
             }
@@ -85,7 +117,12 @@
         {
             long start = LogText().Length;
             action();
-            return LogText().Substring((int)start);
+            string text = LogText();
+            if (text.Length < start)
+            {
+                throw new InvalidOperationException($"The log {LogFile} shrank from {start} to {text.Length} characters while the action ran; it was truncated or replaced.");
+            }
+            return text.Substring((int)start);
         }
 
         private static string LogText()
@@ -106,19 +143,36 @@
         private static Control StartUiThread()
         {
             Control control = null;
+            Exception error = null;
             using (ManualResetEventSlim ready = new ManualResetEventSlim())
             {
                 Thread thread = new Thread(() =>
                 {
-                    control = new Control();
-                    control.CreateControl();
-                    ready.Set();
+                    try
+                    {
+                        control = new Control();
+                        control.CreateControl();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        return;
+                    }
+                    finally
+                    {
+                        // Always wake the waiting thread, or a failed start hangs every UI test.
+                        ready.Set();
+                    }
                     Application.Run();
                 }) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 ready.Wait();
             }
+            if (error != null)
+            {
+                throw new InvalidOperationException("Windows Forms could not start the UI thread for the tests: " + error.Message, error);
+            }
             return control;
         }
 
@@ -169,11 +223,13 @@
 
         /// <summary>
         /// Runs show on the UI thread; once a dialog is open, presses its button that gives answer and returns the
-        /// dialog's text (the message box body) through text.
+        /// dialog's text (the message box body) through text. Fails if show returns without opening a dialog.
         /// </summary>
         public static T Answer<T>(Func<T> show, DialogResult answer, out string text)
         {
             string seen = null;
+            bool opened = false;
+            ExceptionDispatchInfo error = null;
             T result = default(T);
             OnUiThread(() =>
             {
@@ -187,21 +243,33 @@
                             return;
                         }
                         timer.Stop();
-                        // Mono's message box draws its body itself and keeps it in msgbox_text.
-                        seen = dialog.Text + "\n" + dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
-                        Button button = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
-                        if (button != null)
-                        {
-                            button.PerformClick();
-                        }
-                        else
-                        {
-                            dialog.DialogResult = answer;
-                        }
+                        opened = true;
+                        try
+                        {
+                            // Mono's message box draws its body itself and keeps it in msgbox_text.
+                            seen = dialog.Text + "\n" + dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog);
+                            Button button = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+                            if (button != null)
+                            {
+                                button.PerformClick();
+                                return;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Still close the dialog below, so show returns and the failure reaches the test.
+                            error = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        dialog.DialogResult = answer;
                     };
                     timer.Start();
                     result = show();
                 }
+                error?.Throw();
+                if (!opened)
+                {
+                    throw new InvalidOperationException($"No modal dialog opened while show ran, so there was nothing to answer with {answer}.");
+                }
             });
             text = seen;
             return result;
